The audio decoder configuration adds nothing of its own to the base entity except open content, yet that content is only reachable as two raw arrays. To read one vendor setting, a caller has to scan for local name and namespace; to change or drop one, it has to rebuild the array by hand and avoid leaving duplicates. Callers should be able to look up, set and remove a captured element or attribute by its qualified name. Setting must keep the position and leave one entry of that name. Reading, writing, the member table and the existing array properties must stay as they are.

This type exists for one thing: whatever ConfigurationEntity does not recognise ends up in `Any` or `AnyAttr`. For an audio decoder that leftover content is where a device would put anything specific to the decoder, because the type declares no named settings. So the part of the class that matters most to a caller is also the least convenient one to use.

The cause is simply that the two fields are plain arrays, `System.Xml.XmlElement[]` and `System.Xml.XmlAttribute[]`, and nothing sits between them and the caller. A lookup means checking for a null array, looping, and comparing both local name and namespace. Forgetting the namespace is an easy mistake, and with open content from different vendors it is the comparison that keeps two settings apart.

Changing a value is worse. An array cannot grow or shrink, so adding or dropping an entry means building another one and assigning it. An append that skips the check for an existing entry leaves two of the same name. For elements that is ambiguous to whoever reads them; for attributes it is not well-formed XML at all once it is written.

I want three operations for each kind of content: find, set and remove. They take a local name and a namespace, except set, which takes the node and uses the name it already carries. Taking the name from the node means the two cannot disagree. I call them `FindAnyElement`, `SetAnyElement` and `RemoveAnyElement`, with matching names for attributes, so they sit visibly beside `Any` and `AnyAttr`.

A dictionary keyed by qualified name would look neat, but it does not fit. Elements caught by a wildcard may repeat, and their order is part of what was received. The reader also appends to the arrays and trims them through `ref` arguments, so the arrays have to remain the storage. I leave them as the only state and let the new methods work on them directly, which also means there is nothing to keep in step when somebody assigns `Any`.

Elements and attributes need the same logic, and both types derive from `System.Xml.XmlNode`, which provides `LocalName` and `NamespaceURI`. A few private generic helpers therefore serve both, and the public methods are one line each. Writing the search and the rebuild twice would invite the two halves to drift apart.

Repeated names need a rule. Find returns the first match. Set puts the new node where the first match stood and drops every other match, so exactly one remains; with no match it goes to the end. Remove takes out all matches and says whether there were any. Take an `Any` holding Gain, Mode, Gain, all in one namespace. Today a caller who appends a new Gain ends with four elements, three of them Gain. With `SetAnyElement` the result is the new Gain followed by Mode, and `RemoveAnyElement` for Gain on the starting array leaves just Mode and returns true.

The insertion index stays correct after the matches are taken out, because it is the index of the first match and nothing before it matches. In the example it is 0 and the list shrinks to one entry, Mode, so inserting at 0 is right. If the name is absent, the index is -1 and the node goes in at the list's count, which is its end.

I never write into the present array. Since the property type is an array, a caller may hold a reference to it, and the same array may well have been given to two configurations. Writing a slot in place would change both. Building a list and assigning a fresh array costs a small copy, and the amount of open content in a decoder configuration is probably tiny, so I prefer the predictable behaviour.

Some inputs need care. A new configuration has null arrays: find gives null, remove gives false, and set creates an array of one. When remove takes the last entry, the field goes back to null instead of an empty array, because that is the state a new configuration starts in. A null namespace argument is treated as the empty string, which is what `NamespaceURI` reports for a node without a namespace, so a caller can pass either. Comparison is ordinal and case-sensitive, as XML names are. Null entries in an array are passed over. A null node given to set raises `ArgumentNullException`; otherwise it would be stored silently when the array is empty.

There is one limit I accept. On reading, the base class gets the first chance at every attribute and element. Someone who sets an element under a name the base claims will find it in the base member after a round trip, not in `Any`. That is equally true of assigning the array today, and this class does not know the base's names, so I do not try to police it.

Serialisation should not notice any of this. The new operations are methods, not properties, so they need no entry in the member table, and `EndXmlRead` goes on trimming both arrays as it does now. Both the profile and its extension create this type with its parameterless constructor while reading, and that keeps working because I add no constructor. The remarks need attention, though: the note on `anyField` names only the reader as a source of its content, which stops being the whole story, and the one in `ReadXmlElement` ought to say that repeated names are kept, since find depends on that.

Tests should pin the Gain, Mode, Gain case for find, set and remove, including the order afterwards, and two elements with the same local name in different namespaces that must not affect each other. They should check that an array fetched before a set still holds its old entries, that removing the only entry leaves `Any` null, and that null and empty namespace arguments give the same answer. Attributes deserve the same core cases, plus one round trip in which a value set by name comes back through `FindAnyAttribute`.

@@ -3,7 +3,8 @@
  * claim are kept in AnyAttr and Any. Each override calls the base first. On writing, the base
  * attributes and elements therefore come before the captured ones. On reading, the base gets the
  * first chance at every attribute and element. The static member table is the base table combined
- * with the two members declared here.
+ * with the two members declared here. The Find, Set and Remove methods work on the same two arrays
+ * by qualified name. They are not members: they change what is held, not how it is read or written.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     
         /// <summary>
         /// Filled by ReadXmlElement with each element for which base.ReadXmlElement returns false.
+        /// SetAnyElement and RemoveAnyElement put a new array here and leave the present one as it
+        /// is, since a caller may hold it. The same goes for anyAttrField and its methods.
         /// </summary>
         private System.Xml.XmlElement[] anyField;
         
@@ -38,6 +41,30 @@
             }
         }
         
+        /// <summary>
+        /// Returns the first element in Any with this name, or null. A null namespaceUri means none.
+        /// </summary>
+        public System.Xml.XmlElement FindAnyElement(string localName, string namespaceUri)
+        {
+            return FindNamed(this.anyField, localName, namespaceUri);
+        }
+        
+        /// <summary>
+        /// Replaces all elements of the node's name, at the place of the first, or adds it at the end.
+        /// </summary>
+        public void SetAnyElement(System.Xml.XmlElement node)
+        {
+            SetNamed(ref this.anyField, node);
+        }
+        
+        /// <summary>
+        /// Removes every element with this name from Any. Returns false if there was none.
+        /// </summary>
+        public bool RemoveAnyElement(string localName, string namespaceUri)
+        {
+            return RemoveNamed(ref this.anyField, localName, namespaceUri);
+        }
+        
         [System.Xml.Serialization.XmlAnyAttributeAttribute()]
         public System.Xml.XmlAttribute[] AnyAttr
         {
@@ -49,6 +76,30 @@
             {
                 this.anyAttrField = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the attribute in AnyAttr with this name, or null. A null namespaceUri means none.
+        /// </summary>
+        public System.Xml.XmlAttribute FindAnyAttribute(string localName, string namespaceUri)
+        {
+            return FindNamed(this.anyAttrField, localName, namespaceUri);
+        }
+
+        /// <summary>
+        /// Replaces the attribute of the node's name in its place, or adds the node at the end.
+        /// </summary>
+        public void SetAnyAttribute(System.Xml.XmlAttribute node)
+        {
+            SetNamed(ref this.anyAttrField, node);
+        }
+
+        /// <summary>
+        /// Removes the attribute with this name from AnyAttr. Returns false if there was none.
+        /// </summary>
+        public bool RemoveAnyAttribute(string localName, string namespaceUri)
+        {
+            return RemoveNamed(ref this.anyAttrField, localName, namespaceUri);
         }
 
         protected override void WriteXmlAttributes(SharpOnvifCommon.Xml.IXmlWriter writer)
@@ -78,7 +129,8 @@
         protected override bool ReadXmlElement(SharpOnvifCommon.Xml.IXmlReader reader)
         {
             // A true from the base means the element went to a ConfigurationEntity member;
-            // anything else is captured in Any, so this override always returns true.
+            // anything else is captured in Any, repeated names included, so this override always
+            // returns true.
             if ((base.ReadXmlElement(reader) == true))
             {
                 return true;
@@ -94,6 +146,42 @@
             base.EndXmlRead(reader);
             reader.Trim(ref this.anyField);
             reader.Trim(ref this.anyAttrField);
+        }
+
+        private static bool IsNamed(System.Xml.XmlNode node, string localName, string namespaceUri)
+        {
+            return node != null && node.LocalName == localName && node.NamespaceURI == (namespaceUri ?? string.Empty);
+        }
+
+        private static T FindNamed<T>(T[] nodes, string localName, string namespaceUri) where T : System.Xml.XmlNode
+        {
+            return nodes == null ? null : Array.Find(nodes, n => IsNamed(n, localName, namespaceUri));
+        }
+
+        private static void SetNamed<T>(ref T[] nodes, T node) where T : System.Xml.XmlNode
+        {
+            if (node == null)
+            {
+                throw new ArgumentNullException(nameof(node));
+            }
+            List<T> result = new List<T>(nodes ?? new T[0]);
+            // Nothing before the first match is removed, so its index stays valid.
+            int index = result.FindIndex(n => IsNamed(n, node.LocalName, node.NamespaceURI));
+            result.RemoveAll(n => IsNamed(n, node.LocalName, node.NamespaceURI));
+            result.Insert(index < 0 ? result.Count : index, node);
+            nodes = result.ToArray();
+        }
+
+        private static bool RemoveNamed<T>(ref T[] nodes, string localName, string namespaceUri) where T : System.Xml.XmlNode
+        {
+            List<T> result = new List<T>(nodes ?? new T[0]);
+            if (result.RemoveAll(n => IsNamed(n, localName, namespaceUri)) == 0)
+            {
+                return false;
+            }
+            // With nothing left, go back to null, the state of a new configuration.
+            nodes = result.Count == 0 ? null : result.ToArray();
+            return true;
         }
         
         /// <summary>
